Building the employee matrix print-out matches every employee against the discard records by running a fresh filter and sort over the whole discard table for each employee. The cost grows with employees times discards, so large matrices get needlessly slow. Make the matching scale well when both lists are long. Each employee must still be judged by the same latest discard record as today.

For every row in `DTEmployee`, the loop calls `DT_todiscard.Select` with a filter string built from that row's `Str_tran_no_ref` and a sort on `Strcr_date` descending. Each call has to parse the expression, work through the discard table and order what it finds. Nothing in the loop changes `DT_todiscard` between calls, so the same work is repeated against the same data. With 300 employees and 2000 discard rows, that is 300 separate queries over 2000 rows. The print form creates this report with a single constructor call, so the user probably waits through all of it before seeing anything.

The table only needs organising once. A `DataView` over `DT_todiscard` sorted on `Str_tran_no_ref` keeps an index on the reference, and `FindRows` looks a key up in it. I considered a plain dictionary keyed by the reference string, which looks simpler, but it would quietly change which rows match. `Select` compares strings by the table's own rules, which ignore case by default and disregard trailing spaces, while a default string dictionary compares ordinally. `FindRows` goes through the table's comparison as well, so a reference differing only in case still finds its discard rows.

The view gives the matches but not the newest-first order, and `FindRows` wants a value for every sort column, so I can't just add the date to the view's sort. Instead I run one `Select` with an empty filter and the same descending date sort, and record each row's position in it. Ordering an employee's few matches by that position puts the newest one in `drF[0]`. Taking positions from the same sort expression also leaves missing dates and equal dates to the table's own ordering, so I don't have to write a date comparison that might treat them differently.

Take an employee whose reference is `a'b`, with discard rows dated 1 March and 5 March. Today the quote is doubled, the filter value becomes `'a''b'`, and `drF` holds the 5 March row followed by the 1 March row. With the lookup, `a'b` is passed as a plain key, so no quoting is needed; the 5 March row has the lower position and again comes first. An employee with no discard gets an empty array both ways, so `drF.Count() > 0` is false and the row is left alone. An empty reference is still searched for as an empty string, not as a null.

`drF` stays a `DataRow[]` holding the same row objects, so the code that reads it needs no change. The comment about doubled quotes does have to go, because it would no longer be true. A test should cover several discards for one reference loaded out of date order, two with the same date, a reference containing a quote, one differing only in case, and an employee with no match, and check that the first row chosen is the one the old filter and sort would give.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 
 
 using System.Linq;
@@ -186,14 +187,30 @@
             myMain.DbMain.AddInParameter(myCmd, HR_Matter.Str_Request_tran_no, DbType.String, drrow != null ? drrow[HR_Matter.Str_Request_tran_no].ToString() : String.Empty);
             DataTable DT_todiscard = myMain.DbMain.LoadDataTable(myCmd, SQLCollections.Hr_Record_EmpMatrix_Discard);
 
+            // The discard table is indexed by reference once, before the loop, so each employee
+            // costs a keyed lookup instead of a filter and sort over the whole table. The view
+            // compares references by the table's own string rules.
+            DataView dv_todiscard = new DataView(DT_todiscard, String.Empty, HR_resign_confirm.Str_tran_no_ref, DataViewRowState.CurrentRows);
+
+            // Position of every discard row in newest-first order; 0 is the newest cr_date.
+            DataRow[] drNewest = DT_todiscard.Select(String.Empty, HR_resign_confirm.Strcr_date + " desc");
+            Dictionary<DataRow, int> discardRank = new Dictionary<DataRow, int>(drNewest.Length);
+            for (int i = 0; i < drNewest.Length; i++)
+            {
+                discardRank[drNewest[i]] = i;
+            }
+
             // Only employees with at least one matching discard row are changed. Every other
             // employee row keeps its loaded color and remark.
             foreach (DataRow dr in DTEmployee.Rows)
             {
-                // Single quotes are doubled so a reference such as a'b becomes 'a''b' in the
-                // Select filter. The sort puts the newest cr_date first, so drF[0] is the latest
-                // discard row.
-                DataRow[] drF = DT_todiscard.Select(HR_resign_confirm.Str_tran_no_ref + "='" + dr[HR_resign_confirm.Str_tran_no_ref].ToString().Replace("'", "''") + "'", HR_resign_confirm.Strcr_date + " desc");
+                // The reference is passed as a plain key, so it needs no quoting. Ordering the
+                // matches by rank puts the newest cr_date first, so drF[0] is the latest discard
+                // row.
+                DataRow[] drF = dv_todiscard.FindRows(dr[HR_resign_confirm.Str_tran_no_ref].ToString())
+                    .Select(drv => drv.Row)
+                    .OrderBy(row => discardRank[row])
+                    .ToArray();
                 if (drF.Count() > 0)
                 {
                     // Green means the latest discard row and the employee row are both APPROVED.
